Code that receives a TCI document cannot ask through the normal properties whether it carries a DocumentInfo element, because looking adds one, and it is then written out on the next save. Callers need a way to check that leaves the document untouched.

The DocumentInfo property on DocumentT is create-on-read, as its own summary says: any read leaves a non-null instance in __DocumentInfo, and the element is then always written, even if Version was never set. That suits code that builds a document and sets the version straight away. It is awkward for code that only inspects one, because a test such as comparing DocumentInfo with null can never be true and also changes what gets saved. The only side-effect-free route is the double-underscore field, which is the serializer's storage rather than something callers should lean on.

I want a read-only boolean, HasDocumentInfo, that compares the backing field with null. The other way would be to make the getter return null when nothing is there, but callers that rely on getting an instance back would then fail with a null reference. I also leave alone the writing of an empty element, since dropping it would alter the stored documents. The new property carries XmlIgnore like its neighbours, so it plainly stays out of the XML. I avoid a name ending in Specified, because XmlSerializer gives that suffix a meaning of its own when it matches a member.

Take a document whose __DocumentInfo is null. Today the check doc.DocumentInfo != null gives true and leaves an empty DocumentInfoT behind. With the new property, doc.HasDocumentInfo gives false and the field is still null. If a document has the element but no Version, HasDocumentInfo gives true: it reports presence of the element, not of a version, and its summary should say so. After any read of DocumentInfo it also gives true, and after assigning null it gives false again.

A test should pin down that a new DocumentT reports false twice in a row, that serializing it after the check still yields no DocumentInfo element, and that one read of DocumentInfo turns the answer to true. The types derived from DocumentT inherit the property; I still have to check that none of them already declares a member of that name, though a clash is probably unlikely. The summary on DocumentInfo and the file header should point to the new check.

@@ -2,7 +2,8 @@
  * Defines the shared primitive types of the TCI Primitives namespace that the PID and TPF document
  * classes build on. The T-suffixed classes carry XmlType mappings and keep their data in public
  * double-underscore fields behind XmlIgnore pass-through properties. DocumentT supplies a
- * DocumentInfo element with a Version attribute to the document roots derived from it. ParameterT
+ * DocumentInfo element with a Version attribute to the document roots derived from it, and its
+ * HasDocumentInfo property tells whether that element is present without creating it. ParameterT
  * models a named element whose value is its text. The unsuffixed classes at the end add nothing
  * but an XmlRoot, so each matching type can also be read or written as a document of its own.
  */
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Create-on-read: any read of DocumentInfo leaves a non-null instance behind, so the
-		/// DocumentInfo element is then always written, even if Version was never set.
+		/// DocumentInfo element is then always written, even if Version was never set. Use
+		/// HasDocumentInfo to find out whether the element is there without adding it.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public DocumentInfoT DocumentInfo {
@@ -100,6 +102,17 @@
 			}
 			set {
 				this.__DocumentInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the document has a DocumentInfo element, without creating one. The
+		/// element counts as present even if its Version is not set.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool HasDocumentInfo {
+			get {
+				return (this.__DocumentInfo != null);
 			}
 		}
 	}
